In the battle situation list, a card whose skill is fully charged shows no timer text and no clock hand. That leaves it looking almost like a card with no timer at all, so a player cannot tell which skills can be used now. A charged skill should carry a clear, gently pulsing ready mark in the middle of its clock, and the mark should fit inside the clock. It must vanish without trace when the slot shows anything else. Designers should be able to set its wording, colour and pulse per prefab, or switch it off to keep today's look.

The slot treats a charged skill as an absence. When rateSkillATB reaches 1.0 or more, the present branch blanks LabelTime and LabelTimeType and then hides ParentMinuteHand. Nothing positive is drawn to say that the skill is available, although the comment above the check says outright that this ratio means the skill is ready.

The class summary names three timer states: a death countdown, a skill cooldown, or no timer. A ready skill belongs to the cooldown state, but on screen it is close to the last one, because neither has a time or a hand to look at. The box around the clock has probably emptied by then too. The most useful moment of the cooldown is therefore the one the list says least about.

LabelTime is the natural place for the mark. It is already wired in every prefab, it sits in the clock, and at this moment it is empty. A separate sprite would also work, but every existing prefab would need a new object and a new reference before anything appeared, and the code would have to cope with slots where nobody had assigned it. Reusing the label makes the feature work with the prefabs as they stand, since new public fields take their initial values there.

The price of reuse is that the label also has a day job showing the cooldown. Whatever I do to it for the mark has to be undone completely. So ShowReadyMark records the label's colour, position and scale before touching them, and ClearReadyMark restores all three and empties the text. I take the record each time the mark goes up and not once in Awake, because CardInfo can be set on an object that has not woken yet, and its setter refreshes the slot straight away.

UpdateItemInfo calls ClearReadyMark before it chooses a timer state. One call there covers every way out of the ready state: the card dies, the skill is spent and starts charging again, or the slot is given another card. Clearing inside each branch would mean several copies of the same line and one more to forget if a state is ever added. When no mark is up, the method returns at once, so slots that never become ready have nothing restored over them.

Take a card with SkillATB 1000 and MaxSkillATB 1000. The ratio is 1.0, so today both labels are empty and the hand is hidden. With the mark, LabelTimeType is still empty and the hand is still hidden, but LabelTime reads READY in the ready colour at the centre of the clock. With SkillATB 750 the ratio is 0.75, the check fails, and the mark is not shown, so the cooldown text is handled as it is now.

Centring needs no width arithmetic here. There is only one label to place, so I set its local position to zero across and keep it 2 units forward, the depth the timer labels use. I do not want to run it through the sums used for a value and unit pair, because an empty unit label may still report some width, and that would push the word off centre.

Width does matter in another way. The label is sized for a short time value, and a word can easily be wider than the clock. I compare the text width, relativeSize.x times the scale, with the same product for SprRoundBox, and shrink the label evenly if it is too wide. A text 60 wide in a box 40 wide is drawn at two thirds of its size, while one 30 wide keeps its scale. This assumes the label and the box share a parent scale, which is probably so but should be checked in the prefab. If the box reports no positive width, I leave the label's scale alone.

The pulse needs a per-frame step, so the class gains an Update that does nothing unless a mark is up and ReadyPulseTime is above zero. I take the time from Time.realtimeSinceStartup because a situation popup may well be open while the battle is paused, and scaled time would then freeze the pulse. Using one shared clock also means that all ready slots pulse together, and a refresh does not restart the fade and cause a flicker.

With the defaults, ReadyPulseTime is 1 second and ReadyPulseMinAlpha is 0.4. At the start of a pulse the alpha is the full alpha of ReadyColor, which is 1. A quarter of a second in it is 0.7, at half a second it reaches 0.4, and at one second it is back to 1. I scale by the alpha of ReadyColor so that a designer who picks a translucent colour keeps it. A pulse time of zero gives a steady mark and avoids dividing by zero.

TweenAlpha is already used for the sort badge, so driving the pulse with that component is the obvious alternative. It would have to be added to LabelTime in each prefab, and it would go on changing the label's alpha during a cooldown unless it were also switched off and reset. A few lines that own the colour only while the mark is up are easier to reason about.

An empty ReadyText is the off switch. ShowReadyMark then puts the empty text into the label and returns before recording or moving anything, so the slot ends as it does today with blank labels and no hand. I prefer this to an extra boolean, because an empty word has no other sensible meaning. The default word is plain Latin capitals, so it is worth checking that the label's font has those glyphs; otherwise the prefab can carry another word.

Callers have nothing to change. BattlePresentSituationPopup calls UpdateItemInfo and then InitTeamInfoByLineMove with the same two arguments, and both signatures stay as they are. The second call concerns the sort badge, which the mark never touches. The visible difference is confined to slots with a charged skill. The class summary and the comment on the ready check both need new wording, since they would otherwise still describe a ready slot as having nothing to show.

A test should drive one slot through ready, cooldown, ready and death, and check after each step that LabelTime has its original colour and scale whenever the mark is down. It should refresh a ready slot twice in a row, because a mistake in the order of recording and restoring would save the ready look as the normal one or shrink the text again. The boundary deserves a case at exactly 1.0 and one just below it. An empty ReadyText should leave the label blank and unmoved, and a zero pulse time should hold the colour steady.

@@ -3,12 +3,21 @@
 /// <summary>
 /// Draws one card's slot in the battle situation list: its thumbnail, an ATB bar, a sort badge, and
 /// a clock-style timer. Setting CardInfo loads the thumbnail and refreshes once. UpdateItemInfo
-/// then picks one of three timer states: a death countdown, a skill cooldown, or no timer.
+/// then picks one of three timer states: a death countdown, a skill cooldown, or no timer. Once
+/// the cooldown is over, a pulsing ready mark takes the place of its time text.
 /// </summary>
 public class CBattlePresentSituationItem : MonoBehaviour {
 
 	public UILabel		LabelTime;
 	public UILabel		LabelTimeType;
+
+	// Ready mark, drawn with LabelTime while the skill is charged. An empty text turns it off.
+	public string		ReadyText = "READY";
+	public Color		ReadyColor = new Color(1.0f, 0.85f, 0.2f, 1.0f);
+	// Seconds for one fade out and back in. 0 keeps the mark steady.
+	public float		ReadyPulseTime = 1.0f;
+	// Share of ReadyColor's alpha that is left at the faintest point of the pulse.
+	public float		ReadyPulseMinAlpha = 0.4f;
 
 	public UISlider		ProgressATB;
 	
@@ -26,6 +35,12 @@
 	public UISprite		SprThumbnail;
 	private Card		m_CardInfo;
 
+	// The look of LabelTime before the ready mark went up. Only valid while m_bReadyMark is true.
+	private bool		m_bReadyMark = false;
+	private Color		m_colorBeforeReady;
+	private Vector3		m_posBeforeReady;
+	private Vector3		m_scaleBeforeReady;
+
 	
 	public Card CardInfo
 	{
@@ -51,6 +66,9 @@
 		
 		ParentSort.gameObject.SetActive(nSort == 0 ? false : true);
 		LabelSort.text = nSort.ToString();
+		
+		// Every timer state starts from the normal label. Only a charged skill marks it again.
+		ClearReadyMark();
 		
 		
 		ParentMinuteHand.gameObject.SetActive(true);
@@ -99,12 +117,12 @@
 		{
 			ParentDeath.gameObject.SetActive(false);
 			
-			// A ratio of 1 or more means the skill is ready, so the timer text and hand are
-			// hidden.
+			// A ratio of 1 or more means the skill is ready, so the hand is hidden and the ready
+			// mark replaces the timer text.
 			if(rateSkillATB >= 1.0f)
 			{
-				LabelTime.text = string.Empty;
 				LabelTimeType.text = string.Empty;
+				ShowReadyMark();
 				
 				ParentMinuteHand.gameObject.SetActive(false);
 			}
@@ -149,6 +167,69 @@
 	
 	
 	
+	void Update()
+	{
+		if(m_bReadyMark == false || ReadyPulseTime <= 0.0f)
+			return;
+		
+		LabelTime.color = GetReadyColor();
+	}
+	
+	/// <summary>
+	/// Puts ReadyText in the middle of the clock, shrunk if it is wider than SprRoundBox. The
+	/// label's look is kept first so that ClearReadyMark can restore it. An empty ReadyText only
+	/// blanks the label.
+	/// </summary>
+	private void ShowReadyMark()
+	{
+		LabelTime.text = ReadyText;
+		if(string.IsNullOrEmpty(ReadyText))
+			return;
+		
+		m_bReadyMark = true;
+		m_colorBeforeReady = LabelTime.color;
+		m_posBeforeReady = LabelTime.transform.localPosition;
+		m_scaleBeforeReady = LabelTime.transform.localScale;
+		
+		float fTextWidth = LabelTime.relativeSize.x * m_scaleBeforeReady.x;
+		float fBoxWidth = SprRoundBox.relativeSize.x * SprRoundBox.transform.localScale.x;
+		if(fBoxWidth > 0.0f && fTextWidth > fBoxWidth)
+		{
+			// For example, a text 60 wide in a box 40 wide is drawn at two thirds of its size.
+			float fShrink = fBoxWidth / fTextWidth;
+			LabelTime.transform.localScale = new Vector3(m_scaleBeforeReady.x * fShrink, m_scaleBeforeReady.y * fShrink, m_scaleBeforeReady.z);
+		}
+		
+		LabelTime.transform.localPosition = Vector3.back * 2.0f;
+		LabelTime.color = GetReadyColor();
+	}
+	
+	private void ClearReadyMark()
+	{
+		if(m_bReadyMark == false)
+			return;
+		
+		m_bReadyMark = false;
+		LabelTime.text = string.Empty;
+		LabelTime.color = m_colorBeforeReady;
+		LabelTime.transform.localPosition = m_posBeforeReady;
+		LabelTime.transform.localScale = m_scaleBeforeReady;
+	}
+	
+	private Color GetReadyColor()
+	{
+		Color color = ReadyColor;
+		if(ReadyPulseTime > 0.0f)
+		{
+			// Real time keeps the pulse going while the battle is paused, and keeps all slots in
+			// step.
+			float fHalfTime = ReadyPulseTime * 0.5f;
+			float fFade = Mathf.PingPong(Time.realtimeSinceStartup, fHalfTime) / fHalfTime;
+			color.a = ReadyColor.a * Mathf.Lerp(1.0f, ReadyPulseMinAlpha, fFade);
+		}
+		return color;
+	}
+	
 	/// <summary>
 	/// Shows the sort badge when bEnable is true. When bEnable is false and the card has LinePush
 	/// set, it shows the badge anyway and restarts its fade from zero alpha.
